When a wait in the bag tests runs out, the failure only names the state that was awaited. It should also say which panels were open, what any message box said, and how client and server goods counts compare, so a failure can be diagnosed from its message.

Wait asserts the result of GameClient.WaitFor, and the only diagnostic is the fixed text "the client did not reach " plus the caller's description. The wait for "the tab cells" shows the gap: it compares a grid's cell count with the client's item list, yet a failure reports neither count, nor whether a refusal box or a reward pop-up is up. By the time someone reads the result the client has probably moved on, so the state has to be captured at the moment the wait gives up.

I put this in Wait itself rather than writing richer descriptions at each call. The description is an ordinary string argument, evaluated before polling starts, so counts placed there would describe the client before the wait and not after it. Wait also serves every caller that goes through it, including WaitTip. The state is built only when WaitFor returns false, so a successful wait does no extra lookups and takes no extra server lock. The existing wording stays at the front of the message and the new details follow a semicolon.

If that tab wait fails with the bag and a message box open, the present message is "the client did not reach the tab cells". The new one continues with "; open panels: BagPanel, MessageBoxPanel; message box: " and the label's text, then the goods counts. A pair such as "equipment 3/4" means the client lists three pieces where the server holds four, which points to a push that has not landed. Equal numbers point towards the view instead. With none of the known panels open, the list reads "none", and the message box part is left out when there is no box.

The counts go through the client's item manager, so they need a logged-in main player; the waits probably all run after login, but that is worth checking. What a test can pin down is that a wait still passes and fails on exactly the same result as before, since only the message differs.

@@ -26,6 +26,9 @@
         const string GemGrid = "BagPanel/BagInforPanel/ObjBagDiamondPanel/Scroll ViewDiamond/Grid";
         const string GoodsGrid = "BagPanel/BagInforPanel/ObjBagItemPanel/Scroll ViewItem/Grid";
 
+        /// <summary>The panels these tests open or run into; a failed wait reports which of them are up.</summary>
+        static readonly string[] Panels = { "BagPanel", "DepotPanel", "NPCDialogPanel", "TipsPanel", "MessageBoxPanel", "ShowRewardPanel" };
+
         /// <summary>
         /// The server-side state of the role this client logs in as.
         /// </summary>
@@ -153,10 +156,26 @@
             Wait(() => Cells(grid).Count == Items.GetListData(type).Count, "the tab cells");
         }
 
+        /// <summary>What the client shows and holds right now, for the message of a failed wait.</summary>
+        static string ClientState()
+        {
+            string[] open = Panels.Where(p => GameClient.UI(p) != null).ToArray();
+            string state = "open panels: " + (open.Length > 0 ? string.Join(", ", open) : "none");
+            if (GameClient.UI("MessageBoxPanel") != null)
+                state += "; message box: " + Text("MessageBoxPanel/LabelInfo");
+            // Counts are client/server, so goods that only one side has show up as a difference.
+            return state + "; goods on client/server: equipment " + Items.GetListData(eItemType.Equip).Count + "/" + Held(2).Count
+                + ", gems " + Items.GetListData(eItemType.Gem).Count + "/" + Held(3).Count
+                + ", goods " + Items.GetListData(eItemType.Goods).Count + "/" + Held(4).Count
+                + ", depot " + Items.GetListData(eItemType.Depot).Count + "/" + Held(5).Count;
+        }
+
         static void Wait(Func<bool> cond, string what)
         {
-            // WaitFor's result is asserted, with the awaited state named in the failure message.
-            Assert.True(GameClient.WaitFor(cond), "the client did not reach " + what);
+            // WaitFor's result is asserted, with the awaited state and the state the client is
+            // really in named in the failure message. The latter is read only after a failure.
+            bool reached = GameClient.WaitFor(cond);
+            Assert.True(reached, reached ? null : "the client did not reach " + what + "; " + ClientState());
         }
 
         static void WaitTip()
